When the FrameCad Xml import goes wrong, the component tells the user too little. Blank text goes straight to the importer, a failed import surfaces only as a raw exception, and an import that gives no structures looks like success. Member types that are not stud member types vanish silently, while an empty entry in that list breaks the solve.

Report each case on the component: errors for blank text and failed imports, including underlying causes, and warnings for an empty result and for ignored member types, saying which ones. An empty entry should count as ignored. Valid input must import as before.

I start from what a user sees. SolveInstance reads the text and the member types, narrows the types, calls importer.Import(xml) and wraps the result. Apart from the two early returns when a read fails, nothing on this path says anything: there is no runtime message in the narrowing and none around the import. Whatever the user learns comes from an escaping exception or from guessing at an output that looks too small.

The narrowing is the quietest problem. memberTypes.Select(x => x.Value).OfType&lt;StudMemberType&gt;() drops everything that is not a StudMemberType without a trace. Take a list of three wrapped values where the middle one is some other member type: today memberTypesList ends up with two entries and the user is told nothing. If the XML refers to a profile that only the dropped entry was meant to cover, the later symptom probably points somewhere else entirely.

The same expression has a sharper edge. x.Value is read before OfType gets to filter, so a null entry in the list itself, as opposed to a wrapper holding null, throws a NullReferenceException once AddRange runs the query. The existing comment promises that null wrapped values are dropped, and that holds, but a null wrapper is not covered. To a user both are just an empty item in a list, so I want both treated alike: ignored and reported.

I replace the query with an indexed loop that tests memberTypes[i]?.Value against StudMemberType, fills memberTypesList and remembers the index of everything it leaves out. Keeping OfType and comparing counts afterwards would be shorter, but it could only say how many were lost, not which. For the three-entry example the warning reads "Skipped 1 of 3 member types that are empty or not stud member types, at index 1." The index is zero-based, which matches how Grasshopper numbers list items. The order of the kept types is the same as before.

I keep this a warning and let the import run, even when every entry is skipped. Today such a list reaches SpecImporter as an empty one, and whether that is ever useful is not something this method can decide. Stopping there would turn a solve that may succeed into a failure. "Skipped 3 of 3" is clear enough on its own.

For the text, GetData only tells me that a value arrived, not that it has content. An empty string or one with only spaces goes on to the converter now and most likely ends in some parser complaint. I check it with string.IsNullOrWhiteSpace after both reads, raise the error "The Xml input is empty." and return without setting the output. No blank string can be a FrameCad document, so no valid input is refused.

The import needs a try, and its extent matters. Import returns a collection that is only enumerated by the Select, and that Select is itself lazy until SetDataList walks it. If Import does any deferred work, a catch around the call alone would miss the failure. So I wrap each structure and call ToList inside the try, and pass the finished list to SetDataList outside it. I catch Exception because I don't know which types the converter and the spec importer throw, and every one of them means the same to the user: this text did not import. The early return leaves the output unset.

The message content deserves care as well. .NET XML deserialization commonly wraps the real reason: an outer InvalidOperationException gives the place in the document and the inner exception says what is wrong. Showing only ex.Message loses the reason, and showing only the innermost one can lose the place. I therefore join the messages along the InnerException chain after a fixed opening. If the outer message were "Bad document." and the inner "Missing plan.", the component would show "The Xml input could not be imported: Bad document. Missing plan." An exception with no inner one simply shows its own message.

An import that runs through but gives nothing gets the warning "The import gave no structures.", and the empty list is still set as before. Tests should pin down that a mixed member type list keeps its stud entries in order and warns with the right indices, that a null entry no longer throws, that blank text gives one error and no output, that a failure raised during enumeration is reported like one raised directly by Import, and that a good document with only stud member types gives the same structures with no message at all.

@@ -3,7 +3,8 @@
  * are narrowed to stud member types. The XML-to-spec converter gets the active project's length
  * units and distance tolerance, and the spec importer gets the member types and the same
  * tolerance. Both are passed to one importer, whose Import call yields the structures that are
- * wrapped for the list output.
+ * wrapped for the list output. Blank text and a failed import are reported as errors on the
+ * component, ignored member types and an import without structures as warnings.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -52,9 +53,28 @@
             if (!DA.GetData(0, ref xml)) return;
             if (!DA.GetDataList(1, memberTypes)) return;
 
-            // OfType drops any wrapped value that is null or is not a StudMemberType. The query is
-            // lazy and first runs when AddRange copies it below.
-            var memberTypesIEnumerable = memberTypes.Select(x => x.Value).OfType<StudMemberType>();
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Xml input is empty.");
+                return;
+            }
+
+            // Only StudMemberType values are passed on. The index of every other entry, null ones
+            // included, is kept so that the warning can name it.
+            var memberTypesList = new List<StudMemberType>();
+            var skippedIndices = new List<int>();
+            for (int i = 0; i < memberTypes.Count; i++)
+            {
+                if (memberTypes[i]?.Value is StudMemberType studMemberType)
+                    memberTypesList.Add(studMemberType);
+                else
+                    skippedIndices.Add(i);
+            }
+
+            if (skippedIndices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Skipped {skippedIndices.Count} of {memberTypes.Count} member types that are empty or not " +
+                    $"stud member types, at index {string.Join(", ", skippedIndices)}.");
 
             // Units and tolerance are read from the active project at solve time, so the same XML
             // can import differently under another project setup.
@@ -65,15 +85,31 @@
             // stages compare distances with one threshold.
             XmlToSpecV1 xmlToSpec = new XmlToSpecV1(units, tolerance);
 
-            var memberTypesList = new List<StudMemberType>();
-            memberTypesList.AddRange(memberTypesIEnumerable);
             var specImporter = new SpecImporter(memberTypesList, tolerance);
             var importer = new RenraNex.Stud.IO.FrameCad.XmlImporter(xmlToSpec, specImporter);
 
-            // The returned collection is enumerated once, by the Select that wraps each structure
-            // for output.
-            var structures = importer.Import(xml);
-            DA.SetDataList(0, structures.Select(s => new RenraNex.GH.Core.Params.GH_Structure(s)));
+            // ToList enumerates the returned collection inside the try, so a failure that only
+            // shows up during enumeration is reported too.
+            List<RenraNex.GH.Core.Params.GH_Structure> structures;
+            try
+            {
+                structures = importer.Import(xml)
+                    .Select(s => new RenraNex.GH.Core.Params.GH_Structure(s)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The outer message often gives only the place and an inner one the reason.
+                var messages = new List<string>();
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                    messages.Add(cause.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The Xml input could not be imported: " + string.Join(" ", messages));
+                return;
+            }
+
+            if (structures.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The import gave no structures.");
+            DA.SetDataList(0, structures);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
